In the receipt documents screen, the PDF preview carries the chosen zoom from one document to the next only when the auto-step-to-end setting is active. Someone who wants to stay on the first page must set the zoom again for each receipt. The screen should offer a separate, bindable choice to keep the zoom, called KeepZoomFactor. It is off by default, so nobody sees a difference unasked.

The viewer handlers treat zoom as a side effect of auto-step. Both the closing and the loaded handler start by checking ReceiptConnectorAutoStepToEndOfDocument, and with that setting off, or _settings null, neither touches _zoomFactor or the page. Keeping a comfortable zoom is a different wish from jumping to the last page, yet today the first comes only with the second. Even with auto-step on, the zoom is saved only when _pdfDocumentLoaded is false, and that flag flips on every load, so some closings save nothing.

I want a separate bindable property on the view model, raised through SetProperty like its neighbours and false by default. Simply dropping the auto-step check around the zoom code would be shorter, but it would change the preview for everyone who has the setting off. Putting the choice into ArticleSettings would touch a stored settings type, which is more than this needs. Repairing the flip itself is also tempting, but it would alter what auto-step users get now, so that branch keeps its present condition and only runs when the new option is off.

With the option on, each closing stores the viewer's zoom without consulting the flag, provided PageCount is above 0. That guard is there because a closing may probably also be raised by a viewer that holds no document yet, and its starting zoom should not replace the one the user picked. On load, the page jump and the flip stay tied to auto-step alone, while the zoom is restored when either auto-step or the option is on and _zoomFactor is above 0. The order on load remains page first, then zoom.

Take auto-step off, _zoomFactor at 0 and a 4-page receipt that the user sets to 150. Today closing it leaves _zoomFactor at 0 and the next load changes nothing. With the option on, closing stores 150 and the next load sets the viewer to 150 without moving the page. Now take auto-step on and one load behind us, so _pdfDocumentLoaded is true: closing at 150 is ignored today and still is with the option off, but with it on 150 is stored, and the next document opens on its last page at 150. If the option is switched on while a receipt is shown, that receipt's zoom is picked up at its closing, so no extra work is needed in the setter.

The comments beside the handlers and on _pdfDocumentLoaded describe auto-step as the only route to a saved zoom, so they have to be brought into line. Tests should pin down the four combinations of the two switches, a closing with PageCount 0 leaving _zoomFactor alone, and the page staying put when only the new option is on. Whether the view offers a control for the property still has to be settled there.

@@ -340,9 +340,19 @@
                             pdfFileViewerView.ShowRibbon = true;
                             pdfFileViewerView.PdfViewerControl.DocumentClosing += delegate
                             {
-                                // With the auto-step setting off, or _settings null, neither the
-                                // closing nor the loaded handler changes zoom or page.
-                                if (_settings?.ReceiptConnectorAutoStepToEndOfDocument ?? false)
+                                // With KeepZoomFactor off and the auto-step setting off, or
+                                // _settings null, neither the closing nor the loaded handler
+                                // changes zoom or page.
+                                if (KeepZoomFactor)
+                                {
+                                    // A viewer without pages shows no document, so its zoom is not
+                                    // one the user has chosen.
+                                    if (pdfFileViewerView.PdfViewerControl.PageCount > 0)
+                                    {
+                                        _zoomFactor = pdfFileViewerView.PdfViewerControl.ZoomFactor;
+                                    }
+                                }
+                                else if (_settings?.ReceiptConnectorAutoStepToEndOfDocument ?? false)
                                 {
                                     // _pdfDocumentLoaded is flipped on every load, not set, so
                                     // this check saves the current zoom only on closings that
@@ -357,18 +367,19 @@
                             };
                             pdfFileViewerView.PdfViewerControl.DocumentLoaded += delegate
                             {
-                                if (_settings?.ReceiptConnectorAutoStepToEndOfDocument ?? false)
+                                var autoStepToEnd = _settings?.ReceiptConnectorAutoStepToEndOfDocument ?? false;
+                                if (autoStepToEnd)
                                 {
                                     // Moves to the last page. For a 4-page PDF, CurrentPageNumber
                                     // becomes 4.
                                     pdfFileViewerView.PdfViewerControl.CurrentPageNumber = pdfFileViewerView.PdfViewerControl.PageCount;
                                     _pdfDocumentLoaded = !_pdfDocumentLoaded;
-                                    // _zoomFactor stays 0 until a closing has saved one, so until
-                                    // then the viewer keeps its own zoom.
-                                    if (_zoomFactor > 0)
-                                    {
-                                        pdfFileViewerView.PdfViewerControl.ZoomFactor = _zoomFactor;
-                                    }
+                                }
+                                // _zoomFactor stays 0 until a closing has saved one, so until
+                                // then the viewer keeps its own zoom.
+                                if ((autoStepToEnd || KeepZoomFactor) && _zoomFactor > 0)
+                                {
+                                    pdfFileViewerView.PdfViewerControl.ZoomFactor = _zoomFactor;
                                 }
                             };
                             //Also save selected text from the pdfRichEditView as an attribute "MarkedText" from the current ViewModel.
@@ -452,6 +463,18 @@
         /// values of 0 or below mean none has been saved.
         /// </summary>
         private double _zoomFactor;
+
+        private bool _keepZoomFactor;
+
+        /// <summary>
+        /// While true, the zoom of a closed PDF is applied to the next one, whether or not the
+        /// auto-step setting is on. It starts false and never changes the page.
+        /// </summary>
+        public bool KeepZoomFactor
+        {
+            get => _keepZoomFactor;
+            set => SetProperty(ref _keepZoomFactor, value);
+        }
         
 
         public ObservableCollection<OpenBookingViewModel> SupplierBookings
@@ -660,7 +683,7 @@
         }
         /// <summary>
         /// Flipped on every PDF load while auto-step is on, and read on closing to decide whether
-        /// to save the current zoom into _zoomFactor.
+        /// to save the current zoom into _zoomFactor, unless KeepZoomFactor is on.
         /// </summary>
         private bool _pdfDocumentLoaded;
         private bool _hideDocumentsWithoutWE;
